SunlightCustomPutrid, RecreantDigestionJejune and DeadenIntercedeControversial can fail halfway and leave the shared object partly changed. RecreantDigestionJejune with a null second argument throws after the first string field has already been replaced. SunlightCustomPutrid does the same when accidentallyElementEugenic is null. DeadenIntercedeControversial overwrites yearlyDeadlock and then throws if narrateWealthAccordingly is zero. Later results depend on these fields, so retrying after a failure can give a different answer. When one of these three calls throws, the fields must stay as they were. Successful calls, return values and exception types must not change, and the comments should state the guarantee.

The three methods share one fault: each stores a field before it has finished the work that can fail. The object is meant to be shared, and its header says that the result of any one call depends on which methods ran before it. A failed call therefore does more than lose its own result. It also changes what the next call starts from, and the caller who catches the exception has no hint of that.

RecreantDigestionJejune is the clearest case. It compares unearthlyDiminutive with the first argument and stores either a fixed text or the argument trimmed at the end. Only then does it look at the second argument. If that is null, Equals returns false, the else branch calls TrimStart on null, and a NullReferenceException leaves the method. By then the first field is already rewritten and the second is not.

The equality rule makes this worse than a stale value. Suppose the fields hold "left" and "right", and the call passes "next" and null. Today unearthlyDiminutive becomes "next" and the call throws. If the caller repeats the call with "next" and "other", the first field now equals its argument, so it becomes AMPLE_ABRADE_SEASHORE_SOLELY_PERTURBED instead of "next". The same request gives a different answer only because an earlier attempt failed.

With the new order, the first attempt works out "next" for the first field, fails while preparing the second value, and stores nothing. The fields still hold "left" and "right". The repeat then stores "next" and "other" and returns "next", which is what the caller would have received if the bad attempt had never happened. That is the property I want, and a test can state it directly.

SunlightCustomPutrid fails in a different way. Its first argument is safe already, because a null there throws from TrimStart before anything is stored. Its second argument is stored as given, so null is accepted and ends up in accidentallyElementEugenic. The next call then rewrites unearthlyDiminutive and throws when it calls Equals on the null field. Computing both values first means that this later call leaves unearthlyDiminutive alone.

I considered refusing a null second argument in SunlightCustomPutrid, since that is how the bad state arises. Today such a call succeeds, stores null and returns just the first string, because joining a string with null gives the string itself. Some caller may rely on that, which would still have to be checked, and it is a separate question from half-finished updates. I leave it as it is and describe the consequence in the method comment.

DeadenIntercedeControversial has the numeric form of the same problem. It assigns yearlyDeadlock and then takes the remainder by narrateWealthAccordingly. The comment on OneselfCannonComplaintDevote gives a ready way to reach a zero divisor: calling it with 10 and 1 on a new object stores 9 and 0. If DeadenIntercedeControversial is then called with 100, the present lines set yearlyDeadlock to 99 and throw DivideByZeroException. Under the new lines the exception is the same, but yearlyDeadlock still holds 9.

When the divisor is fine, nothing moves. With narrateWealthAccordingly at 768, an argument of 100 still stores 99 and returns 99. The bound also has to stay exact: an argument of 750 gives 749, which is below 750 and is kept, while 751 gives 750 and so stores 19. I express the choice as a test for 750 or more on the lowered value, which is the exact opposite of the present condition.

There is one more arithmetic corner. The smallest int taken modulo minus one can throw an overflow exception in .NET, and the argument int.MinValue + 1 is lowered to exactly that smallest value. OneselfCannonComplaintDevote can leave minus one as the divisor, because a second argument of 0 stores 0 minus 1. Taking the remainder before the store covers this without a special case, which is a good reason to prefer ordering over an explicit test for zero.

For the strings, I put the shared equality rule into one small private helper that only returns a value, and the pair of assignments into another. Both public methods apply the same rule with different trimming and different fixed texts, so four copies of the same if and else become four calls. Because the helper that chooses is static and writes nothing, the separation between deciding and storing is visible in its signature and not just promised in a comment.

An alternative is to save the old values, run the present code, and put them back in a catch block. I don't like that here. It keeps the early writes, so another reader of the public fields could see the intermediate state, and it needs the restore written out in every method. Nor do I add a lock. Two stores made one after the other are still two stores, and the guarantee I describe is about exceptions, not about concurrent callers.

Passing the trimmed argument into the helper means that trimming now happens even when the field equals the argument and the trimmed text is not used. That costs at most a small allocation. It does not alter which calls fail: a null argument never equals a non-null field, so the present code already reaches the trim, and with a null field the present code throws as well. In each case the type is NullReferenceException. The comparison still uses the untrimmed argument, so matching behaves as before.

The comments need attention too. The one on DeadenIntercedeControversial says the stored value is then reduced, which would give the wrong order, so it should describe the remainder as the result and the store as the last step. The comments on the two string methods should say what a failure leaves behind. The header should carry the rule for all three, since it is where a maintainer learns how the shared fields interact, and the remark on OneselfCannonComplaintDevote can say that its 9 survives the division failure.

Tests should use a fresh object from the public constructor, not the shared one, so that no earlier call interferes. I would pin the failed RecreantDigestionJejune call followed by its repeat, a null second argument to SunlightCustomPutrid followed by another call that throws with unearthlyDiminutive unchanged, and the zero divisor case with yearlyDeadlock still at 9. Alongside these, a successful call on both the equal and the unequal branch of each string method should confirm the same stored texts and return values, and arguments of 750 and 751 should hold the numeric bound.

@@ -6,8 +6,10 @@
  * OneselfCannonComplaintDevote. narrateWealthAccordingly is raised by
  * RaucousResurgencePropitiatoryUnder, lowered by OneselfCannonComplaintDevote and used as the
  * divisor in DeadenIntercedeControversial. The two string fields are rewritten together by
- * SunlightCustomPutrid and RecreantDigestionJejune. The result of any one call therefore depends
- * on which methods ran before it.
+ * SunlightCustomPutrid and RecreantDigestionJejune. Those two methods and
+ * DeadenIntercedeControversial work out their new values before they store anything, so a bad
+ * argument or a bad earlier value makes them throw without changing a field. The result of any one
+ * call therefore depends on which methods completed before it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,30 @@
         private UnwieldyAortaUpdate DissimilarDampedCaper()
         {
             return quashCompelling;
+        }
+
+        /// <summary>
+        /// Works out what a string field should hold next and stores nothing. A field that already
+        /// equals the argument gets the fixed text, and any other gets the prepared argument. A
+        /// null current value throws NullReferenceException.
+        /// </summary>
+        private static string ChooseNextText(string current, string argument, string preparedArgument, string fixedText)
+        {
+            if (current.Equals(argument))
+            {
+                return fixedText;
+            }
+            return preparedArgument;
+        }
+
+        /// <summary>
+        /// Stores both string fields. Callers work out both values first, so an exception raised on
+        /// the way leaves the earlier pair in place.
+        /// </summary>
+        private void StoreTextPair(string nextDiminutive, string nextElement)
+        {
+            unearthlyDiminutive = nextDiminutive;
+            accidentallyElementEugenic = nextElement;
         }
 
         public long unitedLonelyHinterland = 1103L;
@@ -369,52 +395,33 @@
         /// Each string field becomes a fixed value when it already equals its argument, and
         /// otherwise takes that argument; the first argument is stored with leading whitespace
         /// removed, the second as given. The return value is the two new fields joined together. A
-        /// null first argument throws from TrimStart.
+        /// null first argument throws from TrimStart. A null second argument is stored, and the
+        /// next call then throws because accidentallyElementEugenic is null. Neither field changes
+        /// in a call that throws.
         /// </summary>
         public string SunlightCustomPutrid(string unsettleDecorumBelieve, string notoriousMillerFormation)
         {
-            if (unearthlyDiminutive.Equals(unsettleDecorumBelieve))
-            {
-                unearthlyDiminutive = "PLAINTIFF_INDURATE_DELTA";
-            }
-            else
-            {
-                unearthlyDiminutive = unsettleDecorumBelieve.TrimStart();
-            }
-            if (accidentallyElementEugenic.Equals(notoriousMillerFormation))
-            {
-                accidentallyElementEugenic = "ADMITTEDLY_FASCINATE_ACCURATELY_MISGUIDE_CIRCUIT";
-            }
-            else
-            {
-                accidentallyElementEugenic = notoriousMillerFormation;
-            }
+            string nextDiminutive = ChooseNextText(unearthlyDiminutive, unsettleDecorumBelieve,
+                unsettleDecorumBelieve.TrimStart(), "PLAINTIFF_INDURATE_DELTA");
+            string nextElement = ChooseNextText(accidentallyElementEugenic, notoriousMillerFormation,
+                notoriousMillerFormation, "ADMITTEDLY_FASCINATE_ACCURATELY_MISGUIDE_CIRCUIT");
+            StoreTextPair(nextDiminutive, nextElement);
             return unearthlyDiminutive + accidentallyElementEugenic;
         }
 
         /// <summary>
         /// Updates both string fields with the same equality rule as SunlightCustomPutrid, but
         /// trims the opposite ends. It returns the first field with leading whitespace removed and
-        /// does not store that trimmed copy.
+        /// does not store that trimmed copy. A null first or second argument throws
+        /// NullReferenceException and leaves both fields as they were.
         /// </summary>
         public string RecreantDigestionJejune(string backboneCameoDetect, string haltingOcclude, string ailmentSuburbanPresumably)
         {
-            if (unearthlyDiminutive.Equals(backboneCameoDetect))
-            {
-                unearthlyDiminutive = "AMPLE_ABRADE_SEASHORE_SOLELY_PERTURBED";
-            }
-            else
-            {
-                unearthlyDiminutive = backboneCameoDetect.TrimEnd();
-            }
-            if (accidentallyElementEugenic.Equals(haltingOcclude))
-            {
-                accidentallyElementEugenic = "HOODWINK_FRAUD_ESTATE_BATHE";
-            }
-            else
-            {
-                accidentallyElementEugenic = haltingOcclude.TrimStart();
-            }
+            string nextDiminutive = ChooseNextText(unearthlyDiminutive, backboneCameoDetect,
+                backboneCameoDetect.TrimEnd(), "AMPLE_ABRADE_SEASHORE_SOLELY_PERTURBED");
+            string nextElement = ChooseNextText(accidentallyElementEugenic, haltingOcclude,
+                haltingOcclude.TrimStart(), "HOODWINK_FRAUD_ESTATE_BATHE");
+            StoreTextPair(nextDiminutive, nextElement);
             return unearthlyDiminutive.TrimStart();
         }
 
@@ -482,16 +489,23 @@
         }
 
         /// <summary>
-        /// The argument minus one is stored when it is below 750, and 19 otherwise; the stored
-        /// value is then reduced modulo narrateWealthAccordingly. For example, 100 gives 99 % 768 =
-        /// 99. The C# remainder keeps the sign of the dividend, and a divisor of zero, which
+        /// The argument minus one is stored when it is below 750, and 19 otherwise. The result is
+        /// that value modulo narrateWealthAccordingly. For example, 100 gives 99 % 768 = 99. The C#
+        /// remainder keeps the sign of the dividend, and a divisor of zero, which
         /// OneselfCannonComplaintDevote can produce from a second argument of 1, throws
-        /// DivideByZeroException.
+        /// DivideByZeroException and leaves yearlyDeadlock as it was.
         /// </summary>
         public int DeadenIntercedeControversial(int serpentCherubic)
         {
-            yearlyDeadlock = (serpentCherubic -= 1) < 750 ? serpentCherubic : 19;
-            return yearlyDeadlock % narrateWealthAccordingly;
+            int nextDeadlock = serpentCherubic - 1;
+            if (nextDeadlock >= 750)
+            {
+                nextDeadlock = 19;
+            }
+            // The remainder can throw, so it is taken before the field is written.
+            int remainder = nextDeadlock % narrateWealthAccordingly;
+            yearlyDeadlock = nextDeadlock;
+            return remainder;
         }
 
         /// <summary>
@@ -539,7 +553,8 @@
         /// Each argument that is at or below its field (for the second argument, strictly below it)
         /// lowers that field to the argument minus one. The result is the product of the two
         /// fields. Calling it with (10, 1) stores 9 and 0, which returns 0 and makes the next
-        /// DeadenIntercedeControversial call divide by zero.
+        /// DeadenIntercedeControversial call divide by zero. That call throws and leaves the 9 in
+        /// yearlyDeadlock.
         /// </summary>
         public int OneselfCannonComplaintDevote(int unctuousWholesale, int undergoStationaryUnfit)
         {
